Player setup hands out the five player names and body colours through five nested if/else blocks. Each block repeats the same four lines and changes only the name, the material and the number in the log message. This makes the slot order hard to read and easy to break: adding, reordering or retuning a slot means editing deep inside the nesting. It is also easy to mismatch a name with its colour or its log text.

Rewrite the slot assignment so that behaviour stays exactly as it is today:
- the same names, colours and messages,
- the same lowest-free-slot rule,
- the same handling when the server is full.

Today Start decides a player's identity with a staircase of five nested conditions. It asks GameObject.Find whether "PLAYER1" exists. If not, it names the object PLAYER1, stores that in MyPlayerName, gives PartOfBodyColor the YellowMat material and logs "Le joueur 1 va apparaitre". Otherwise it drops one level deeper and repeats the same four statements for PLAYER2 with BlueMat, then PLAYER3 with GreenMat, then PLAYER4 with RedMat, then PLAYER5 with PurpleMat. At the bottom of the staircase it logs "Serveur plein", destroys the object and returns.

The logic itself is simple: take the first name in a fixed list that no active object is using. The code hides that behind forty-odd lines in which only three values change per level. The name is written twice per slot, as the object name and as MyPlayerName, and the slot number appears a third time inside the log string. A slip in any one of those copies would give a player the wrong identity or a misleading message, and it would not stand out when reading the nesting. Closing braces five levels deep also make it hard to see which else belongs to which slot.

I want the ordered list of slot names to be data and the assignment to happen once. I will keep the names in a static readonly array, SlotNames, holding "PLAYER1" to "PLAYER5" in the order they are handed out. A small method, FindFreeSlot, walks that array. It calls GameObject.Find on each entry and returns the index of the first one that comes back null, or -1 when every name is taken. Start then has a single branch for the full case and one block that applies name, MyPlayerName, material and log message from the chosen index.

The materials cannot simply become an array field. YellowMat, BlueMat, GreenMat, RedMat and PurpleMat are serialized fields that prefabs and scenes already reference by name, and the example scene setup assigns them by those exact names. Merging them into a serialized array would silently drop every existing assignment. So the five fields stay as they are, and a second method, SlotMaterial, maps a slot index to the matching field with a switch: 0 to YellowMat, 1 to BlueMat, 2 to GreenMat, 3 to RedMat, 4 to PurpleMat.

Its default case returns null. That case is unreachable while SlotNames has five entries, because FindFreeSlot only returns indices inside that array. Anyone who adds a sixth name will also need a sixth case, and the comment on the method points at the pairing.

I considered building a temporary Material array in the same order and indexing it. That also keeps the serialized fields, but it allocates on every call and fails with an index exception if the two lengths drift apart. The switch keeps the mapping explicit and readable next to the field list, which matters more here than brevity.

The log message has to stay exactly the same. I will build it as "Le joueur " + (slot + 1) + " va apparaitre". For slot index 0 that gives "Le joueur 1 va apparaitre", and for index 4 "Le joueur 5 va apparaitre", matching the five literal strings used today. "Serveur plein" stays a literal.

The order of GameObject.Find calls also stays the same. The old code stops at the first free name, and FindFreeSlot returns at the first null, so neither performs a lookup past the chosen slot. The full case calls Find five times in both versions.

Take a concrete case where PLAYER1 and PLAYER3 are already in the scene. Under the present code, the PLAYER1 check fails and the PLAYER2 check succeeds, so the object becomes PLAYER2 with BlueMat and logs "Le joueur 2 va apparaitre". Under the new code, FindFreeSlot finds index 0 taken and index 1 free and returns 1. SlotNames[1] is "PLAYER2", SlotMaterial(1) is BlueMat and the message is "Le joueur 2 va apparaitre". The result is identical, and the gap at PLAYER2 is filled before PLAYER4, as before.

In the second case all five names exist. Both versions log "Serveur plein", call Destroy on the object and return before the component loop, the Statistiques registration and the camera code. The existing comment about why the return is there stays with that branch. The object keeps whatever name it spawned with in both versions, because neither assigns a name on that path.

Nothing a caller depends on changes. MyPlayerName is still a public string set to the same values; BuilderManagerSysteme reads it from the same component, and Statistiques still receives it for the local player. The serialized fields keep their names and types, so the example scene still assigns PartOfBodyColor and the five materials the same way. The code after the assignment, which disables componentsToDisabled for remote copies and enables BuilderManagerSysteme and hides the camera for the local one, is not touched. The comment above the lookup mentions "the chain", which will no longer exist, so I will reword it to say the slots are tried in order.

A test should spawn objects one after another and check that the first five get PLAYER1 to PLAYER5 with Yellow, Blue, Green, Red and Purple in that order. It should also check that the sixth is destroyed without changing MyPlayerName on the game manager. A further case should remove a middle player, for example PLAYER3, and confirm that the next spawn takes PLAYER3 with GreenMat rather than anything later. The log text for each slot is worth asserting too, since it is now assembled rather than written out.

@@ -21,59 +21,31 @@
     [SerializeField]
     private Material YellowMat, BlueMat, GreenMat, RedMat, PurpleMat;
 
+    // Names handed out in this order; the body colour of each slot comes from SlotMaterial.
+    private static readonly string[] SlotNames = { "PLAYER1", "PLAYER2", "PLAYER3", "PLAYER4", "PLAYER5" };
+
     public string MyPlayerName;
 
 
     void Start()
     {
         // Names are chosen by looking up active objects already present in this scene by name, so
-        // the result depends on which player objects exist when Start runs. The chain is ordered
-        // so that the lowest free slot wins.
-        if(GameObject.Find("PLAYER1") == null)
+        // the result depends on which player objects exist when Start runs. The slots are tried in
+        // order so that the lowest free slot wins.
+        int slot = FindFreeSlot();
+        if(slot < 0)
         {
-            gameObject.name = "PLAYER1";
-            MyPlayerName = "PLAYER1";
-            PartOfBodyColor.material = YellowMat;
-            Debug.Log("Le joueur 1 va apparaitre");
-        }else{
-            if(GameObject.Find("PLAYER2") == null)
-            {
-                gameObject.name = "PLAYER2";
-                MyPlayerName = "PLAYER2";
-                PartOfBodyColor.material = BlueMat;
-                Debug.Log("Le joueur 2 va apparaitre");
-            }else{
-                if(GameObject.Find("PLAYER3") == null)
-                {
-                    gameObject.name = "PLAYER3";
-                    MyPlayerName = "PLAYER3";
-                    PartOfBodyColor.material = GreenMat;
-                    Debug.Log("Le joueur 3 va apparaitre");
-                }else{
-                    if(GameObject.Find("PLAYER4") == null)
-                    {
-                        gameObject.name = "PLAYER4";
-                        MyPlayerName = "PLAYER4";
-                        PartOfBodyColor.material = RedMat;
-                        Debug.Log("Le joueur 4 va apparaitre");
-                    }else{
-                        if(GameObject.Find("PLAYER5") == null)
-                        {
-                            gameObject.name = "PLAYER5";
-                            MyPlayerName = "PLAYER5";
-                            PartOfBodyColor.material = PurpleMat;
-                            Debug.Log("Le joueur 5 va apparaitre");
-                        }else{
-                            Debug.Log("Serveur plein");
-                            // Returning here keeps a removed object from disabling components,
-                            // registering a name or touching the camera.
-                            Destroy(gameObject);
-                            return;
-                        }
-                    }
-                }
-            }
+            Debug.Log("Serveur plein");
+            // Returning here keeps a removed object from disabling components,
+            // registering a name or touching the camera.
+            Destroy(gameObject);
+            return;
         }
+
+        gameObject.name = SlotNames[slot];
+        MyPlayerName = SlotNames[slot];
+        PartOfBodyColor.material = SlotMaterial(slot);
+        Debug.Log("Le joueur " + (slot + 1) + " va apparaitre");
         
         // Copies of other players keep their objects but lose the listed behaviours, so those
         // behaviours run only on the owning machine.
@@ -101,6 +73,34 @@
         }
     }
 
+    // Index of the first name in SlotNames that no active object uses yet, or -1 when all are taken.
+    int FindFreeSlot()
+    {
+        for(int i = 0; i < SlotNames.Length; i++)
+        {
+            if(GameObject.Find(SlotNames[i]) == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Body colour of each slot. The materials stay separate serialized fields so existing
+    // references keep working; a new entry in SlotNames needs a matching case here.
+    Material SlotMaterial(int slot)
+    {
+        switch(slot)
+        {
+            case 0: return YellowMat;
+            case 1: return BlueMat;
+            case 2: return GreenMat;
+            case 3: return RedMat;
+            case 4: return PurpleMat;
+            default: return null;
+        }
+    }
+
     void OnDisable()
     {
         if(scenecamera != null)
